Keyboard and gamepad players lose their place in the system menu. Opening the test or intro buttons, an intro sub-page or the language page leaves the selection on the option that was just hidden. Coming back from an intro sub-page selects the menu object itself, which is not an option, so direction keys probably have nothing to act on. Opening one of these should select its first option where one is configured. Going back should select the option the player left from, or else the group's first option. Scenes with no event system must still open these pages as they do today.

The menu swaps groups and pages by switching objects on and off, and hardly any of that code thinks about what the EventSystem has selected. OnOpenSynopsisPage, for example, turns m_MenuPage off and m_SynopsisPage on, and that is all it does. The option the player just pressed is normally the selected object, and it has now vanished with its page. Unity does not deliver move or submit events to an inactive object, so a player without a pointer is stuck until something else sets a selection.

Going back is handled, but not usefully. OnBtnReturnIntroButtons calls SetSelectedGameObject with this.gameObject, the object that carries the menu component. That at least moves the selection off the page being hidden, but the menu object is probably not something a player can navigate from. The return to the main buttons in OnBtnReturnOrClose shows MenuButtons, hides the rest, and leaves the selection wherever it was.

Half of the answer already exists. OnEventSysSelectOption looks for a FirstOptionTool on a given parent and selects its firstOption, and it returns quietly when the component is absent. That is exactly what entering a page needs, so I call it after each page or group is shown rather than inventing a second way to configure first options. Any page without the component keeps the selection it has today, so scenes can adopt this page by page. Which scene objects already carry the component still has to be checked.

Going back needs more than a first option. A player who reads the clause page and returns expects to be on the clause option, not at the top of the list. The cheapest reliable record is the object selected at the moment the page opens, because both a submit and an ordinary pointer press leave the pressed button selected. I prefer that to serialized references for each button, which would need new wiring in every scene and would break silently whenever a button is added or replaced.

Two fields are enough, because the menu has two levels with a way back. m_MenuOption holds the option in the main group that led to the intro buttons or the language page, and m_IntroOption holds the one in the intro group that led to a sub-page. A single field would fail on the path from main to intro to synopsis and back twice: the synopsis option would overwrite the intro option, and the second return would have nothing right to select. The test group records nothing and only gets its first option selected.

There is one trap in the current structure. OnBtnReturnIntroButtons reuses OnOpenIntroButtons to show the group again, so recording the selection inside that method would also record it on the way back. By then the selection is the menu object, and it would replace the real main option. I therefore move the showing and the title key into ShowIntroButtons, used by both paths, and leave the recording in OnOpenIntroButtons. That method stays public with the same signature, because the intro button is bound to it.

The four intro sub-pages would otherwise repeat the same steps, so OpenIntroPage does them: record, hide m_MenuPage, show the page, select its first option. I record before hiding anything so that the result does not depend on what a button does to the selection when it is disabled. The clause page still sets its text key, its site button and SiteDiscrimination afterwards, in the same order. The language page has its own version because it belongs to the main level and must write m_MenuOption.

A recorded object cannot be trusted blindly when the time comes to use it. It may have been destroyed, it may be inactive, or it may never have belonged to the menu at all if the method was invoked while something in the game's HUD was selected. OnEventSysReturnOption accepts it only when it is non-null, active in the hierarchy and a child of the group being shown; otherwise it falls back to the group's first option. Because of that check I do not need to clear the fields: an old value can at worst land on another live option of the right group.

Take a gamepad player who presses BtnClause in the intro group. Today the selection stays on BtnClause while it is hidden, and after the return it is the menu object. With the change, m_IntroOption becomes BtnClause, the clause page's firstOption is selected if the page has a FirstOptionTool, and the return selects BtnClause again. Returning once more to the main buttons selects the option that opened the intro group, since m_MenuOption was not touched in between.

Now take the same page opened with nothing selected. m_IntroOption is null, so the return falls to the first option of IntroButtons. If that group has no FirstOptionTool either, the selection remains the menu object, which is today's result. I keep the existing SetSelectedGameObject call ahead of the new one for precisely this case. On the way back to the main buttons, the equivalent fallback is to leave the selection alone.

The opening methods do not touch EventSystem today, so they work in a scene without one, and that has to remain true. GetSelectedOption returns null when EventSystem.current is null, and the two selecting helpers do nothing then. OnBtnReturnIntroButtons already dereferences EventSystem.current directly, and I leave that as it is. One visible effect is that pointer and touch players may see the first option of a page drawn as selected, where the button's style shows that state.

Tests should pin the two-level path, checking the selected object after each step: main to intro, intro to a sub-page, back, and back again. They should also cover a recorded option outside the group, one deactivated while its page was open, a page without FirstOptionTool, and opening each page with no event system present. The case most worth guarding is that returning to the intro group leaves the main option intact, because folding ShowIntroButtons back into its caller would break it without any error.

@@ -92,6 +92,15 @@
 	/// </summary>
 	private bool isJumped = false;
 	/// <summary>
+	/// Option of the main group that opened the intro group or the language page, selected again on
+	/// the way back.
+	/// </summary>
+	private GameObject m_MenuOption;
+	/// <summary>
+	/// Option of the intro group that opened the current sub-page, selected again on the way back.
+	/// </summary>
+	private GameObject m_IntroOption;
+	/// <summary>
 	/// Replaced in OnInit by the saved language, and in OnSetLangauge by the player's choice.
 	/// </summary>
 	private MyLanguage m_lang = MyLanguage.English;	
@@ -238,6 +247,7 @@
 		MenuButtons.SetActive(false);
 		TestButtons.SetActive(true);
 		IntroButtons.SetActive(false);
+		OnEventSysSelectOption(TestButtons);
 	}
 
 	public void OnModifyJoyStick() {
@@ -513,6 +523,17 @@
 
 	public void OnOpenIntroButtons()
 	{
+		m_MenuOption = GetSelectedOption();
+		ShowIntroButtons();
+		OnEventSysSelectOption(IntroButtons);
+	}
+
+	/// <summary>
+	/// Shared by opening the intro group and by coming back to it from a sub-page; only opening
+	/// records m_MenuOption.
+	/// </summary>
+	void ShowIntroButtons()
+	{
 		MenuButtons.SetActive(false);
 		TestButtons.SetActive(false);
 		IntroButtons.SetActive(true);
@@ -521,14 +542,22 @@
 		m_Title.SetKey(77578);
 	}
 
+	/// <summary>
+	/// Swaps the menu page for a sub-page of the intro group, remembering the option that led there.
+	/// </summary>
+	void OpenIntroPage(GameObject page) {
+		m_IntroOption = GetSelectedOption();
+		m_MenuPage.SetActive(false);
+		page.SetActive(true);
+		OnEventSysSelectOption(page);
+	}
+
 	public void OnOpenSynopsisPage() {
-		m_MenuPage.SetActive(false);
-		m_SynopsisPage.SetActive(true);
+		OpenIntroPage(m_SynopsisPage);
 	}
 
 	public void OnOpenGamePlayDescriptionPage() {
-		m_MenuPage.SetActive(false);
-		m_GamePlayDescriptionPage.SetActive(true);
+		OpenIntroPage(m_GamePlayDescriptionPage);
 	}
 
 	/// <summary>
@@ -536,8 +565,7 @@
 	/// when online.
 	/// </summary>
 	public void OnOpenClauseStatementPage() {
-		m_MenuPage.SetActive(false);
-		m_ClauseStatementPage.SetActive(true);
+		OpenIntroPage(m_ClauseStatementPage);
 		m_ClauseStatementContent.SetKey(77589);
 		// 增加條目
 		SiteButton.SetActive(PlayerSaveData.s_PlayerData.IsLinkInternet);
@@ -545,13 +573,14 @@
 	}
 
 	public void OnOpenCustomerServicePage() {
-		m_MenuPage.SetActive(false);
-		m_CustomerServicePage.SetActive(true);
+		OpenIntroPage(m_CustomerServicePage);
 	}
 
 	public void OnOpenLanguagePage() {
+		m_MenuOption = GetSelectedOption();
 		m_MenuPage.SetActive(false);
 		m_LanguagePage.SetActive(true);
+		OnEventSysSelectOption(m_LanguagePage);
 	}
 	/// <summary>
 	/// SiteDiscrimination 1 opens terms and 2 opens the policy; any other value does nothing.
@@ -599,14 +628,16 @@
 	}
 
 	/// <summary>
-	/// Moves the EventSystem selection to this object, goes back to the intro group and hides the
+	/// Goes back to the intro group, selects the option that opened the sub-page and hides the
 	/// site button and every sub-page. SiteDiscrimination keeps its last value.
 	/// </summary>
 	public void OnBtnReturnIntroButtons()
 	{
 		m_MenuPage.SetActive(true);
+		// Stays selected only when the intro group has no option to select.
 		EventSystem.current.SetSelectedGameObject(this.gameObject);
-		OnOpenIntroButtons();
+		ShowIntroButtons();
+		OnEventSysReturnOption(m_IntroOption, IntroButtons);
 		SiteButton.SetActive(false);
 		m_SynopsisPage.SetActive(false);
 		m_GamePlayDescriptionPage.SetActive(false);
@@ -625,6 +656,7 @@
 			TestButtons.SetActive (false);
 			IntroButtons.SetActive (false);
 			m_LanguagePage.SetActive (false);
+			OnEventSysReturnOption(m_MenuOption, MenuButtons);
 			if (m_Title.theText != null) {
 				m_Title.theText.text = PlayerSaveData.s_PlayerData.UserAccount;
 			}
@@ -674,15 +706,37 @@
 	}
 
 	/// <summary>
-	/// Selects the firstOption of the parent's FirstOptionTool; without that component nothing
-	/// changes.
+	/// Selects the firstOption of the parent's FirstOptionTool; without that component or an event
+	/// system nothing changes.
 	/// </summary>
 	void OnEventSysSelectOption(GameObject parent) {
 		FirstOptionTool tool = parent.GetComponent<FirstOptionTool>();
-		if ( tool == null ) {
+		if ( tool == null || EventSystem.current == null ) {
 			return;
 		}
 		EventSystem.current.SetSelectedGameObject(tool.firstOption);
+	}
+
+	/// <summary>
+	/// Selects the remembered option when it is still usable inside the parent group, otherwise the
+	/// first option of that group.
+	/// </summary>
+	void OnEventSysReturnOption(GameObject option, GameObject parent) {
+		if ( EventSystem.current == null ) {
+			return;
+		}
+		if ( option != null && option.activeInHierarchy && option.transform.IsChildOf(parent.transform) ) {
+			EventSystem.current.SetSelectedGameObject(option);
+			return;
+		}
+		OnEventSysSelectOption(parent);
+	}
+
+	/// <summary>
+	/// The object selected right now, or null without a selection or an event system.
+	/// </summary>
+	GameObject GetSelectedOption() {
+		return (EventSystem.current != null) ? EventSystem.current.currentSelectedGameObject : null;
 	}
 
 	/// <summary>
